The hole-end billboard shows only a bare number. A player cannot tell that a hole in one just doubled the next hole, or that the current score was doubled. The billboard should call out a hole in one and mark a doubled score.

When a hole ends, `ShowHoleEndScore` puts a billboard over the hole whose `TextMesh` gets `hole.totalScore.ToString()` and nothing else. The scoring has one rule that a number alone cannot show. A one-stroke hole earns the top stroke points, and `GetScoreForHole` multiplies the next hole's score by `HOLE_IN_ONE_MULTIPLIER` when `hole.previousHoleWasHoleInOne` is set. Neither the hole in one nor the doubling is visible, so a doubled score looks like an unexplained jump.

The billboard is the only place this class talks to the player, so I want to enrich its label rather than add another popup or prefab. I build the label in place. A "HOLE IN ONE!" line goes above the score when the hole took one stroke. A " (x2)" suffix follows the score when the previous hole was a hole in one. The suffix is built from `HOLE_IN_ONE_MULTIPLIER` so it follows the constant if it ever changes. The headline text becomes a private constant beside the multiplier. I detect the hole in one with `hole.GetTotalShotCount(false) == 1`, the same mulligan-free count `GetScoreForHole` uses to pick the 10000-point entry, so the label and the points agree.

`TextMesh` honours "\n", so the headline sits on its own line. The billboard is only shown for a finished hole: the ball entering the hole first computes `totalScore` with `holeFinished` true and then calls `ShowHoleEndScore`. So a one-stroke count there really is a hole in one. Both notices can appear together after back-to-back holes in one. Replays go through the same billboard code, so they show the same labels. `totalScore` itself, the timing and the flow continuation are unchanged.

Examples. A one-stroke hole with no extra points and no bonus scores 10000. Today it shows "10000"; afterwards it shows "HOLE IN ONE!" above "10000". The next hole takes three strokes with 200 extra points, so the score is (200 + 3000) × 2 = 6400. Today it shows "6400"; afterwards it shows "6400 (x2)". A test should check the label in both cases and the combined case.

@@ -14,6 +14,10 @@
     /// </summary>
     private static readonly int[] STROKE_POINTS = { 0, 10000, 5000, 3000, 2000, 1000, 500 };
     private const int HOLE_IN_ONE_MULTIPLIER = 2;
+    /// <summary>
+    /// Shown above the score on the billboard of a hole finished in one stroke.
+    /// </summary>
+    private const string HOLE_IN_ONE_TEXT = "HOLE IN ONE!";
     /// <summary>
     /// Seconds the score shows before the game moves on from a finished hole.
     /// </summary>
@@ -47,7 +51,16 @@
             TextMesh text = billboard.GetComponentInChildren<TextMesh>();
             if (text != null)
             {
-                text.text = hole.totalScore.ToString();
+                string label = hole.totalScore.ToString();
+                if (hole.previousHoleWasHoleInOne)
+                {
+                    label += " (x" + HOLE_IN_ONE_MULTIPLIER + ")";
+                }
+                if (hole.GetTotalShotCount(false) == 1)
+                {
+                    label = HOLE_IN_ONE_TEXT + "\n" + label;
+                }
+                text.text = label;
             }
             ObjectPoolManager.DestroyPooled(billboard, HOLE_END_SCORE_TIME);
         }
